The streaming tests only ever ask for 128 kbit/s, and from the audio a listener receives they check nothing beyond the start of an MP3 frame. If the service ignored the bitrate configured for a server and always encoded at one rate, every test would still pass. We want the tests to be able to ask for other bitrates and to confirm, from the bytes a listener gets, that the stream really has the configured rate. The existing 128 kbit/s scenario should confirm it too, and keep every check it has today. Bitrate is a user-facing setting, so it deserves coverage.

The Server helper builds the settings each test hands to StartAsync, and its only argument is the password. Everything else is fixed, including Bitrate = 128. The tests therefore have no way to ask for another rate, and a service that ignored the setting and happened to encode at 128 would look exactly like one that honours it.

The listening side has the matching gap. The mix test opens the mount, reads two bytes into head, and asserts that the first is 0xFF and that the top three bits of the second are set. That proves a listener lands on an MP3 frame sync and says nothing about what kind of frame it is. The bitrate sits in the third byte of the header, which the test never reads.

A concrete case shows it. Suppose a server is configured for 192 and the encoder still produces 128. A typical header then begins FF FB 90. Today's condition looks at FF and FB, finds the sync and passes, and it would pass just the same for FF FB B0, which is what a 192 frame would typically begin with. Reading one more byte separates the two: the top four bits of 0x90 are 9, which stands for 128, and those of 0xB0 are 11, which stands for 192.

So I need two things: a bitrate the caller of Server can choose, and a way to turn the first frame's header into a rate. For the first I give Server an optional bitrate that defaults to 128. Both existing calls, the one with the right password and the one with "wrong", keep compiling and keep producing the same settings, so neither existing scenario changes what it asks the service for.

For the second I keep a small table of the MPEG-1 Layer III rates, indexed by the four header bits. A formula would not do, because the steps are uneven: 112, 128, 160, 192, 224. Indexes 0 and 15 name no usable rate, so they hold 0, and a malformed header then shows up as a mismatch against the expected number instead of an index error. The table has sixteen entries, so any value four bits can hold is in range.

The table is only right for MPEG-1 Layer III. Other versions and layers give the same four bits different meanings, and an encoder that dropped to a lower sample rate could move to another version. Before looking anything up, I therefore check the version and layer bits of the second byte: masking with 0x1E must give 0x1A. For 0xFB it does. For 0xF3, which marks MPEG-2, the mask gives 0x12 and the test fails with a message showing the byte, which is far clearer than a wrong rate read from the wrong column.

I consider reading the rate from the server's status page instead, since the tests already poll it for the mount and the title. That would at best repeat what the source announced about itself, and the announcement could say 192 while the audio is 128. The frame header is written by the encoder and is what a player acts on, so it is the better witness. It also builds on the sync check that is already there.

A new scenario needs the same steps as the mix test before it can listen: write the tone, read the PCM, feed it, wait for the mount. Copying that block would leave two versions to keep in step, so I move it into one shared helper and the header reading into another. The sync condition and its message move over unchanged, as do the wait and its "mount not listed" text. The listener is still closed before the metadata step of the mix test, because the stream is disposed when the helper returns.

The mix test then compares the rate it reads with 128, which makes it stricter than before and removes nothing. The new scenario is a theory over 160 and 192. Both differ from the default, which is the point: a service that ignores the setting cannot pass by luck. With the setting ignored and 128 encoded, the 192 case compares 192 with 128 and fails. With it honoured, the header gives index 11 and both sides are 192. For 160 the index is 10.

I deliberately stay with moderate rates. One second of audio is about 16,000 bytes at 128, 20,000 at 160 and 24,000 at 192, while 320 would need 40,000. The check relies on a new listener being served from the start of a frame, which is most certain when the whole second fits in the burst the server holds back. How large that burst is depends on the server template, so it still has to be checked before anyone adds the top rate. Very low rates are a poor fit for a different reason, since encoders tend to lower the sample rate there and leave MPEG-1.

Only the first frame is read. That is enough if the service encodes at a constant rate, which is probably the case given a single Bitrate setting. If it ever moved to a variable rate, one frame would no longer represent the stream and this check would have to be rethought. I would rather have that show up as a failing test than average over many frames now and blur what is being asserted.

What the tests should pin down, then, is that the rate in the settings is the rate in the audio, for the default and for two others. The comment at the top of the file describes one streaming test and one password test, so it has to mention the bitrate scenario as well. The password test stays as it is, and nothing in the service itself changes.

@@ -3,7 +3,8 @@
  * the port, folder and password are substituted, and reads its public status page to see what
  * StreamingService did. Each test class instance gets its own server and folder, and both are torn
  * down on dispose. One test sends a tone as MP3, checks the mount, the stream bytes and the title,
- * then stops. The other shows that a rejected source password makes start fail.
+ * then stops. Another streams at other bitrates and reads the rate back from the MP3 frame header.
+ * The last shows that a rejected source password makes start fail.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,6 +27,12 @@
     /// The short timeout keeps Status from hanging on a server that is not answering.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
+    /// <summary>
+    /// MPEG-1 Layer III bitrates in kbit/s, by the four-bit index in the frame header. Index 0 (free
+    /// format) and index 15 (not allowed) name no rate and hold 0.
+    /// </summary>
+    private static readonly int[] Mp3Bitrates =
+        { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0 };
     private readonly string _dir = TestAudio.TempDir();
     private readonly int _port;
     private readonly Process _icecast;
@@ -56,10 +63,10 @@
         try { Directory.Delete(_dir, true); } catch { }
     }
 
-    private EncoderServer Server(string password) => new()
+    private EncoderServer Server(string password, int bitrate = 128) => new()
     {
         Host = "127.0.0.1", Port = _port, Password = password, MountPoint = "test.mp3",
-        AudioSource = AudioSourceType.Mix, Type = EncoderType.Icecast, AudioFormat = "MP3", Bitrate = 128
+        AudioSource = AudioSourceType.Mix, Type = EncoderType.Icecast, AudioFormat = "MP3", Bitrate = bitrate
     };
 
     private string? Status()
@@ -68,6 +75,41 @@
         // page exists.
         try { return Http.GetStringAsync($"http://127.0.0.1:{_port}/status-json.xsl").Result; }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Sends one second of tone PCM, enough for the server to list the mount and hold a burst for a
+    /// listener, and waits until the mount is listed.
+    /// </summary>
+    private void PublishTone(StreamingService svc)
+    {
+        using (var wav = new WaveFileReader(TestAudio.WriteTone(Path.Combine(_dir, "tone.wav"), 1)))
+        {
+            var pcm = new byte[wav.Length];
+            wav.ReadExactly(pcm);
+            svc.FeedAudio(pcm, 0, pcm.Length);
+        }
+        Until(() => Status()?.Contains($"/test.mp3\"") == true, "mount not listed");
+    }
+
+    /// <summary>
+    /// Listens to the mount and returns the bitrate, in kbit/s, that the first MP3 frame header
+    /// gives.
+    /// </summary>
+    private async Task<int> FirstFrameBitrate()
+    {
+        // A listener gets the encoded tone from the server's burst: it starts on an MP3 frame sync.
+        using var listen = await Http.GetStreamAsync($"http://127.0.0.1:{_port}/test.mp3");
+        var head = new byte[3];
+        await listen.ReadExactlyAsync(head);
+        // An MP3 frame header starts with eleven set bits: all of the first byte and the top
+        // three of the second.
+        Assert.True(head[0] == 0xFF && (head[1] & 0xE0) == 0xE0, $"no MP3 frame sync: {head[0]:X2}{head[1]:X2}");
+        // The next four bits are version and layer. The bitrate table holds for MPEG-1 Layer III
+        // only.
+        Assert.True((head[1] & 0x1E) == 0x1A, $"not MPEG-1 Layer III: {head[1]:X2}");
+        // The top four bits of the third byte are the bitrate index.
+        return Mp3Bitrates[head[2] >> 4];
     }
 
     private static void Until(Func<bool> cond, string what)
@@ -85,24 +127,9 @@
         Assert.True(await svc.StartAsync(Server(Password), format), svc.LastError);
         Assert.True(svc.IsStreaming);
 
-        using (var wav = new WaveFileReader(TestAudio.WriteTone(Path.Combine(_dir, "tone.wav"), 1)))
-        {
-            var pcm = new byte[wav.Length];
-            wav.ReadExactly(pcm);
-            // One second of tone PCM is sent, enough for the server to list the mount and hold a
-            // burst for a listener.
-            svc.FeedAudio(pcm, 0, pcm.Length);
-        }
-        Until(() => Status()?.Contains($"/test.mp3\"") == true, "mount not listed");
-        // A listener gets the encoded tone from the server's burst: it starts on an MP3 frame sync.
-        using (var listen = await Http.GetStreamAsync($"http://127.0.0.1:{_port}/test.mp3"))
-        {
-            var head = new byte[2];
-            await listen.ReadExactlyAsync(head);
-            // An MP3 frame header starts with eleven set bits: all of the first byte and the top
-            // three of the second.
-            Assert.True(head[0] == 0xFF && (head[1] & 0xE0) == 0xE0, $"no MP3 frame sync: {head[0]:X2}{head[1]:X2}");
-        }
+        PublishTone(svc);
+        // 128 is the bitrate Server configures when none is given.
+        Assert.Equal(128, await FirstFrameBitrate());
 
         await svc.UpdateMetadataAsync("Artista", "Canción");
         // The status page shows the metadata as artist and title joined by " - ".
@@ -112,6 +139,19 @@
         Assert.False(svc.IsStreaming);
         // The mount disappears from the status page once Stop has closed the source connection.
         Until(() => Status()?.Contains("/test.mp3\"") == false, "mount still listed after Stop");
+    }
+
+    [Theory]
+    [InlineData(160)]
+    [InlineData(192)]
+    public async Task Mp3_stream_is_encoded_at_the_configured_bitrate(int bitrate)
+    {
+        using var svc = new StreamingService();
+        Assert.True(await svc.StartAsync(Server(Password, bitrate), new WaveFormat(44100, 16, 2)), svc.LastError);
+
+        PublishTone(svc);
+        // Neither rate is the default of 128, so a service that ignored the setting would fail here.
+        Assert.Equal(bitrate, await FirstFrameBitrate());
     }
 
     [Fact]
